The mailbox only lets the player claim one mail at a time, and each claim is sent with no check on what is already in flight. A player with a full mailbox must send one claim notification per mail. Tapping the same mail twice quickly sends two claims for one AutoId. I want a "claim all" action, posted as the notification `JALVEDOR.NC.Manager.MailBoxManager.MAILBOX_CLAIM_ALL_MESSAGE_ASSETS`, that claims every mail currently listed. No mail should be claimed again while its earlier claim still awaits the server's answer. After any answer, including an error, the player must be able to retry.

Right now the manager claims through a single listener, `MAILBOX_CLAIM_MESSAGE_ASSET`, registered with `AddListener<int>`. It routes to `ClaimMessageAsset`, which builds a `MSG_REQUEST_CLAIMEMAILGOODS`, sets `AutoId` and sends it. Nothing is remembered. The claim response handler casts the message and removes the item only for error codes 0 and 2. It lowers `emailCount` and calls `NotifyChange` only when `RemoveMailBoxItem` reports that something was removed.

A claim-all action needs the AutoIds of the mails in the list. The manager never keeps them. They go straight into `MailBoxItemData` through `AddMailBoxItem`. I would rather not depend on how the item type exposes its id, so I will keep a `List<int>` of claimable AutoIds next to the data container. The `AddMailBoxItem` branch in the page handler appends `emailInfo.AutoId` to it. Skipped mails never reach that branch, so they are never claimed. That is correct, because the list never shows them.

The id list has to follow the container exactly. The reload handler already clears the container and `skippedEmailCount` before asking for the mail list. It will clear the id list in the same place, so later pages do not duplicate ids. The claim response removes the id right after `RemoveMailBoxItem`, inside the same error-code check, so an id leaves the list exactly when its item does.

Claim-all itself is a parameterless handler, registered in `Create` through the plain `AddListener` overload that the reload notification already uses. It loops over the ids and calls `ClaimMessageAsset` for each one. It works on `ToArray()` of the list, not the live list. That keeps the loop safe even if a response is processed partway through and removes an id.

Claim-all alone would make the duplicate problem worse. Suppose a player claims mail 11 by hand and presses claim-all before the answer arrives. Today that sends the request for 11 twice. The second answer then either fails with a code outside 0 and 2 or succeeds with nothing left to remove. Whether the server grants the goods twice depends on the server. Either way the client should not ask twice. So `ClaimMessageAsset` records each id in a `HashSet<int>` of pending claims. It returns early when `Add` reports the id is already there. This guard covers single claims too, which a caller will notice: a second claim for the same mail is now dropped until the first one is answered.

The pending set has to be released on every response, not only on success. Otherwise a mail whose claim failed with, say, error 1 could never be claimed again. So the response handler removes `msg.AutoId` from the pending set before it checks the error code. I keep the pending set across reloads on purpose. Requests that are already sent still get answers, and those answers release the ids. Clearing the set on reload would let a claim-all right after a refresh resend an in-flight claim. The cost is that an id whose response never arrives stays blocked until `Create` runs again, since `Create` assigns fresh collections. I accept that. Both collections are created in `Create` beside the resets of `emailCount` and `skippedEmailCount`, consistent with the rule that no handler runs before `Create`.

Here is an example. A page reports `EmailCount` 3 and carries mails 11 (resource, Money 50), 12 (a type that stays Invalid) and 13 (OperationsBoss). Both now and after the change, the list holds 11 and 13, and 12 is counted as skipped. Today the UI must post two claim notifications to empty the list. With the change, one `MAILBOX_CLAIM_ALL_MESSAGE_ASSETS` sends claims for 11 and 13, in the order the server sent them. Successful answers remove both, leaving `emailCount` at 1 and the id list empty.

A second example is a double tap on mail 11. Today two `MSG_REQUEST_CLAIMEMAILGOODS` go out. After the change the second call finds 11 pending and sends nothing. If the answer carries error 0, the item goes away. If it carries error 5, the item stays, 11 leaves the pending set, and a new tap sends a fresh claim.

The code needs `System.Collections.Generic` for the list and the set, so that import is added. The file header describes claiming as always sending the AutoId, which is no longer true. I will reword it to mention the pending-claim rule and the claim-all action. The comment on the reload handler stays true. I will add a short note there explaining why the pending set is not cleared. The notification string follows the existing `JALVEDOR.NC.Manager.MailBoxManager.` prefix, so the key class elsewhere can expose it under the same scheme later.

A test should cover these cases. Claim-all with an empty list sends nothing. Two claims for one id before a response produce one request. Any error code releases the id for another attempt. A reload followed by new pages leaves the id list matching the container, with no stale or duplicated ids. Skipped mails are never claimed by claim-all.

@@ -4,10 +4,12 @@
  * logged-in user, clears the list and the skipped count and requests the mail list. Each
  * MSG_RESP_GOODSEMAILINFO page turns supported mail types into MailBoxItemData entries and counts
  * the rest as skipped. Observers are notified once the added plus skipped items reach the server's
- * reported total. Claiming sends the mail's AutoId, and a successful response removes that item
- * locally and lowers the total.
+ * reported total. Claiming sends the mail's AutoId unless a claim for it is still awaiting its
+ * response, and a successful response removes that item locally and lowers the total. Claiming
+ * all sends one claim for every item currently in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JALVEDOR.ZenriTia.Authentication;
 using JALVEDOR.ZenriTia.SharedData;
@@ -28,6 +30,12 @@
     // Stores the number of server emails skipped because they cannot be shown
     private static int skippedEmailCount;
 
+    // AutoIds of the mails currently held in the list, in the order the server sent them
+    private static List<int> claimableMailIds;
+
+    // AutoIds whose claim request has been sent and whose response has not arrived yet
+    private static HashSet<int> pendingClaimIds;
+
 	///	<summary>
 	///	Initializes the MailBoxManager.
 	///	</summary>
@@ -36,11 +44,14 @@
 		mailBoxDataContainer = DataCenter.Instance.CreateData("JALVEDOR.SharedData.MailBoxData", new MailBoxData());
         NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.MailBoxManager.MAILBOX_RELOAD_LIST_OF_MAILS", ReloadListOfEmailsNotificationHandler);
         NotificationCenter.Instance.AddListener<int>("JALVEDOR.NC.Manager.MailBoxManager.MAILBOX_CLAIM_MESSAGE_ASSET", ClaimMessageAsset);
+        NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.MailBoxManager.MAILBOX_CLAIM_ALL_MESSAGE_ASSETS", ClaimAllMessageAssets);
 		JALVEDOR.ZenriTia.Network.ZenriTiaServerConnection.Instance.RegisterOnGameServer<MSG_RESP_GOODSEMAILINFO>(OnMessageReceived_MSG_RESP_GOODSEMAILINFO);
 		JALVEDOR.ZenriTia.Network.ZenriTiaServerConnection.Instance.RegisterOnGameServer<MSG_RESP_CLAIMEMAILGOODS>(OnMessageReceived_MSG_RESP_CLAIMEMAILGOODS);
 		JALVEDOR.ZenriTia.Network.ZenriTiaServerConnection.Instance.RegisterOnMessageReceivedDelegate<MSG_DBSERVER_ROLEINFO>(OnMessageReceived_MSG_DBSERVER_ROLEINFO, JALVEDOR.ZenriTia.Network.ZenriTiaServerConnection.StateGame);
 		emailCount = 0;
 		skippedEmailCount = 0;
+		claimableMailIds = new List<int>();
+		pendingClaimIds = new HashSet<int>();
 	}
 
 	static void OnMessageReceived_MSG_DBSERVER_ROLEINFO(JALVEDOR.Network.IMessage pMessage)
@@ -95,6 +106,7 @@
 				string message = GetMailMessageString(ref emailInfo);
 				MailBoxData.MailBoxItemData mailboxItem = new MailBoxData.MailBoxItemData(emailInfo.AutoId, messageAssetType, resourceAmount, message, dateTimeValue);
 				mailBoxDataContainer.Data.AddMailBoxItem(ref mailboxItem);
+				claimableMailIds.Add(emailInfo.AutoId);
 			}
 			else
 			{
@@ -169,15 +181,37 @@
         // Clearing before the request keeps the pages the response appends from duplicating old
         // items; emailCount is replaced when the response arrives.
         mailBoxDataContainer.Data.Clear();
+        claimableMailIds.Clear();
         skippedEmailCount = 0;
+        // pendingClaimIds is kept: requests already sent still get their responses, and those
+        // responses release the ids.
         // Fire off network request to refresh the list of messages
 
         MSG_REQUEST_GOODSEMAILINFO request = new MSG_REQUEST_GOODSEMAILINFO();
         JALVEDOR.ZenriTia.Network.ZenriTiaServerConnection.Instance.SendMessage(request);
     }
 
+    /// <summary>
+    /// Sends a claim request for every mail currently in the list.
+    /// </summary>
+    private static void ClaimAllMessageAssets()
+    {
+        // Work on a copy, since claim responses remove ids from claimableMailIds.
+        int[] mailIds = claimableMailIds.ToArray();
+        for (int i = 0; i < mailIds.Length; i++)
+        {
+            ClaimMessageAsset(mailIds[i]);
+        }
+    }
+
     private static void ClaimMessageAsset(int pAssetId)
     {
+        // A claim already awaiting its response is not sent again, so repeated taps or a claim-all
+        // after a single claim do not ask the server twice for the same mail.
+        if (!pendingClaimIds.Add(pAssetId))
+        {
+            return;
+        }
         MSG_REQUEST_CLAIMEMAILGOODS request = new MSG_REQUEST_CLAIMEMAILGOODS();
         request.AutoId = pAssetId;
         JALVEDOR.ZenriTia.Network.ZenriTiaServerConnection.Instance.SendMessage(request);
@@ -186,11 +220,14 @@
     private static void OnMessageReceived_MSG_RESP_CLAIMEMAILGOODS(JALVEDOR.Network.IMessage pMsg)
     {
         MSG_RESP_CLAIMEMAILGOODS msg = NetMsg.Cast<MSG_RESP_CLAIMEMAILGOODS>(pMsg);
+        // Any answer, success or error, ends the wait, so a failed claim can be retried.
+        pendingClaimIds.Remove(msg.AutoId);
         // Only error codes 0 and 2 remove the item; any other code leaves the list unchanged.
         if (msg.ErrorCode == 0 || msg.ErrorCode == 2)
         {
             // Open and Delete Mail 
             bool removeOp = mailBoxDataContainer.Data.RemoveMailBoxItem(msg.AutoId);
+            claimableMailIds.Remove(msg.AutoId);
             // The count and notification change only when an item with that AutoId was actually
             // present, so a repeated response does not lower the count twice.
             if (removeOp)
